The effect tests answer modal dialogs in the background, but nobody learns how that went. If the code that fills in a dialog throws, the dialog is left open and the run hangs instead of failing. If the expected dialog never opens, the wait carries on into later tests and can press OK in one of their dialogs. The silence test never says whether an error box came up. A failure while answering a dialog should fail the test that caused it, a missing or unwanted dialog should be named, and no wait should outlive its test.

WhenShown starts a WinForms timer with a 50 ms interval, waits until a modal and visible form of type T exists, stops itself, runs the setup and presses OK. It returns void. The caller therefore has no handle on the wait: it cannot ask whether the dialog came, cannot see what went wrong while answering it, and cannot call the wait off. Everything I want to fix follows from that missing return value.

The worst case is a setup that throws. The timer is stopped before setup runs, so there is no second attempt, and the exception leaves the tick handler before PerformClick is reached. The handler runs inside the dialog's own message loop, so the exception goes to the WinForms thread exception handling rather than up through the test. The form stays open, the click that opened it never returns, and the test hangs.

Take a setup whose whole body throws an InvalidOperationException. Under the present lines the form is found, the timer stops, the exception escapes, and ShowDialog is still waiting with nothing left to close it. Under the new lines the exception is kept, the form is closed, ShowDialog returns DialogResult.Cancel, and the same InvalidOperationException is thrown again from the test's own code when it asks whether the dialog was answered.

The second case is a dialog that never opens. The timer is only stopped after a matching form is found, so without one it keeps ticking about twenty times a second for as long as messages are processed on that thread. A later test that opens the same dialog type would have two timers after it, and the stale one could get there first, with the wrong setup. That makes a failure appear in a test that has nothing to do with the cause.

The silence test leaves such a wait behind even when all goes well. It arms WhenShown for frmError precisely because it hopes that box never comes, so on a good run that timer is never stopped. If a later test then met a genuine error box, this leftover would quietly press its OK.

The same test also says little when the box does appear. Its input is a 2 s sine with 1 s of delay in front and 1 s of padding behind, so 4 s in all. If the filter failed, the box would be dismissed and the length would probably still be about 4000, which fails against 1990 to 2050 with bare numbers. With the new lines the test stops at a message that frmError opened, which points at FFmpeg and not at the silence threshold.

So WhenShown should return a small disposable object, which I call DialogWatch. It holds the timer and the dialog's type name, records whether a dialog was taken up, and keeps any exception from answering it. Disposing it disposes the timer, which ends the wait whether or not a dialog ever came. A using block then gives each wait a visible scope around the click it belongs to.

I considered a smaller remedy, a time limit in the tick handler that stops the timer after some number of ticks. That would bound the leak, but it would need a guess about how long an effect may take, and it would still tell the test nothing. Catching the exception and showing it in a message box would be worse, since that is one more dialog to answer. Handing the outcome back to the caller covers all three cases with one mechanism.

The exception has to be rethrown without losing where it came from, because the useful line is inside the setup. ExceptionDispatchInfo from System.Runtime.ExceptionServices does that: it captures in the handler and throws later with the original stack trace. This also matters for assertions, since an xunit assertion placed inside a setup now reaches the runner as itself. The try block covers PerformClick too, so an exception raised by the OK handler takes the same route.

Closing the form in the catch block is what lets the blocked caller continue. Close on a modal form yields DialogResult.Cancel, so a caller that looks at the result should treat it as a dismissed dialog; how each click handler in the main window treats that is probably the ordinary way, and the test fails right afterwards in any event. If OK had already set a result before something threw, the extra Close does no harm.

The order of checks in AssertAnswered matters a little. A stored failure is thrown first, because in that case the dialog did open and the cause is more useful than the flag. Only then does it check Shown and report, for example, that frmVolume did not open. I set Shown before running the setup, so a dialog whose setup fails still counts as opened, and AssertNotShown stays truthful for a box that was found but could not be answered.

The callers then need matching scopes. ApplyFromMenu looks up the menu item first, arms the wait, clicks, pumps and checks, so every menu test gains the check without any change of its own. The volume test does the same around tsbtVolume_Click, and the equalizer test around btnAddFrequency, where a missing frmNumericUpDown currently surfaces as Single finding no slider at 5000 Hz. The silence test uses the opposite check and keeps its length range as it is.

One hang remains possible: an OK button that is pressed but declines to close its dialog. I leave that alone, because the handler cannot tell a refusal from a form that closes a moment later, and a wrong guess would break a working effect. The existing assertions on peaks, lengths and slider values all stay, with the same bounds.

The new behaviour deserves a case of its own, since none of the effect tests has a setup that is meant to fail. A plain Form with no buttons is enough: the setup throws, ShowDialog must come back with Cancel, and AssertAnswered must throw the InvalidOperationException. With the present handler that case would never finish, so it pins down exactly the hang. It needs no audio and no main window, which keeps it independent of FFmpeg and of how any particular effect dialog reacts to being closed.

@@ -11,6 +11,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using Xunit;
@@ -61,14 +62,50 @@
         }
 
         /// <summary>
-        /// When a dialog of type T opens, runs setup on it and presses its OK button.
-        /// </summary>
-        static void WhenShown<T>(Action<T> setup) where T : Form
+        /// What became of the dialog a WhenShown call waits for. Disposing it ends the wait.
+        /// </summary>
+        sealed class DialogWatch : IDisposable
+        {
+            readonly System.Windows.Forms.Timer timer;
+            readonly string dialogName;
+            public bool Shown;
+            public ExceptionDispatchInfo Failure;
+
+            public DialogWatch(System.Windows.Forms.Timer timer, string dialogName)
+            {
+                this.timer = timer;
+                this.dialogName = dialogName;
+            }
+
+            public void AssertAnswered()
+            {
+                // Thrown first and with its own stack trace, as it says more than the flag.
+                if (Failure != null) Failure.Throw();
+                Assert.True(Shown, dialogName + " did not open.");
+            }
+
+            public void AssertNotShown()
+            {
+                Assert.False(Shown, dialogName + " opened.");
+            }
+
+            public void Dispose()
+            {
+                timer.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// When a dialog of type T opens, runs setup on it and presses its OK button. Dispose the
+        /// result after the click, so that the wait does not reach into later tests.
+        /// </summary>
+        static DialogWatch WhenShown<T>(Action<T> setup) where T : Form
         {
             // The timer ticks on the UI thread, so it keeps firing inside the modal dialog's own
             // message loop while ShowDialog blocks the caller. That is why it is started before
             // the opening click.
             System.Windows.Forms.Timer t = new System.Windows.Forms.Timer() { Interval = 50 };
+            DialogWatch watch = new DialogWatch(t, typeof(T).Name);
             t.Tick += (s, e) =>
             {
                 // Only a form that is both modal and visible counts, so a non-modal T that is
@@ -78,10 +115,22 @@
                 // Stopped before setup runs, so one dialog is handled once even if setup itself
                 // pumps messages.
                 t.Stop();
-                if (setup != null) setup(f);
-                ((Button)(f.AcceptButton ?? Find<Button>(f, "btnOK"))).PerformClick();
+                watch.Shown = true;
+                try
+                {
+                    if (setup != null) setup(f);
+                    ((Button)(f.AcceptButton ?? Find<Button>(f, "btnOK"))).PerformClick();
+                }
+                catch (Exception ex)
+                {
+                    // An open dialog would block the test for good, so it is closed here and
+                    // AssertAnswered throws the exception in the test itself.
+                    watch.Failure = ExceptionDispatchInfo.Capture(ex);
+                    f.Close();
+                }
             };
             t.Start();
+            return watch;
         }
 
         /// <summary>
@@ -90,15 +139,19 @@
         /// </summary>
         static void ApplyFromMenu(frmMain frm, frmEffect.EffectType type, Action<frmEffect> setup)
         {
-            // Armed first because PerformClick on the menu item opens the modal frmEffect and
-            // returns only after it closes.
-            WhenShown<frmEffect>(setup);
             ToolStripMenuItem effects = (ToolStripMenuItem)typeof(frmMain).GetField("tsiEffects", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(frm);
             // The effect items are taken as the last 26 entries of the Effects drop-down, in
             // EffectType order. For example, with 30 entries, type 0 is index 4 and type 25 is the
             // last entry.
-            effects.DropDownItems[effects.DropDownItems.Count - 26 + (int)type].PerformClick();
-            TestApp.Pump();
+            ToolStripItem item = effects.DropDownItems[effects.DropDownItems.Count - 26 + (int)type];
+            // Armed first because PerformClick on the menu item opens the modal frmEffect and
+            // returns only after it closes.
+            using (DialogWatch dialog = WhenShown<frmEffect>(setup))
+            {
+                item.PerformClick();
+                TestApp.Pump();
+                dialog.AssertAnswered();
+            }
         }
 
         /// <summary>
@@ -207,12 +260,27 @@
             // Removing both ends should leave about 2 s.
             TestApp.FFmpeg("-f lavfi -i \"sine=d=2\" -af \"adelay=1000:all=1,apad=pad_dur=1\" \"" + path + "\"");
             frmMain frm = Open(path);
-            // An FFmpeg error would show its box and wait for OK.
-            WhenShown<frmError>(null);
-            // With no setup, the dialog's defaults apply: start and stop periods of 1 at -60dB.
-            ApplyFromMenu(frm, frmEffect.EffectType.SilenceRemove, null);
+            // An FFmpeg error would show its box and wait for OK; it is answered, then reported.
+            using (DialogWatch error = WhenShown<frmError>(null))
+            {
+                // With no setup, the dialog's defaults apply: start and stop periods of 1 at -60dB.
+                ApplyFromMenu(frm, frmEffect.EffectType.SilenceRemove, null);
+                error.AssertNotShown();
+            }
             Assert.InRange(frm.WaveViewer.MSecsLength, 1990, 2050);
             frm.Dispose();
+        }
+
+        [Fact]
+        public void AFailingDialogSetupClosesTheDialogAndReachesTheTest()
+        {
+            using (Form form = new Form())
+            using (DialogWatch dialog = WhenShown<Form>(f => { throw new InvalidOperationException(); }))
+            {
+                // The form has no button, so ShowDialog returns only if the failure closes it.
+                Assert.Equal(DialogResult.Cancel, form.ShowDialog());
+                Assert.Throws<InvalidOperationException>(() => dialog.AssertAnswered());
+            }
         }
 
         [Fact]
@@ -231,9 +299,12 @@
             Assert.Empty(frm.WaveViewer.UndoManager.UndoActions);
             frm.WaveViewer.SelectAll();
             // With the whole file selected, frmVolume opens and its box is set to 50 % before OK.
-            WhenShown<frmVolume>(f => f.VolumeControl.nudVolume.Value = 50);
-            Call(frm, "tsbtVolume_Click", null, null);
-            TestApp.Pump();
+            using (DialogWatch dialog = WhenShown<frmVolume>(f => f.VolumeControl.nudVolume.Value = 50))
+            {
+                Call(frm, "tsbtVolume_Click", null, null);
+                TestApp.Pump();
+                dialog.AssertAnswered();
+            }
             Assert.InRange(Peak(Audio(frm), 0, 1), full * 0.48f, full * 0.52f);
             frm.Dispose();
         }
@@ -283,8 +354,11 @@
             // and width_type=h.
             Assert.StartsWith("volume=volume=-3dB,equalizer=f=20:g=6:w=200:width_type=h,", args.Text);
             // frmNumericUpDown asks for the new band's frequency; 5000 Hz is entered before OK.
-            WhenShown<frmNumericUpDown>(f => f.nudValue.Value = 5000);
-            Find<Button>(fe, "btnAddFrequency").PerformClick();
+            using (DialogWatch dialog = WhenShown<frmNumericUpDown>(f => f.nudValue.Value = 5000))
+            {
+                Find<Button>(fe, "btnAddFrequency").PerformClick();
+                dialog.AssertAnswered();
+            }
             ucEqualizer eq = (ucEqualizer)Find<FlowLayoutPanel>(fe, "fplEffect").Controls[0];
             eq.Controls.OfType<EqualizerSlider>().Single(s => s.Hz == 5000).GainValue = -4;
             // Calls the dialog's non-public argument builder directly, so the text shows the gain
